Moving sample sets of results can stop partway and leave files half-moved. If a destination sample has no matching source sample, the set-level moves fail only when they reach that sample, after earlier samples have already moved. The same happens when one sample's source and destination lists differ in length. MoveAndLink has this gap too for a source sample with no destination. Every sample pairing should be checked first, so that a mismatch fails with a clear message before any file moves. The per-list length check already works this way.

Each of the three SampleSet operations in this class walks the samples and moves files as it goes. The SampleSet<T> Move loops over destinations.Keys and indexes samples[destinationSample] inside the same loop. A destination with no matching source therefore fails only when the loop reaches it, probably with the indexer's KeyNotFoundException. Every sample visited before that has already been moved. MoveAndLink has the mirror problem. It maps each source sample's file onto destinations[sample] inside SelectData, so a source sample without a destination stops the mapping partway through the set.

The SampleSet<IEnumerable<T>> overload is worse. Its comment says that each per-sample call goes to the sequence overload, which materializes both lists and compares counts before moving anything. That check only protects one sample at a time, though. Take samples {A: 2 items, B: 3 items} and destinations {A: 2 items, B: 2 items}. The current code moves A's two files, then throws "Source and destination lists of IMoveableResult's must be the same length." on B. A's files are now at their new locations and nothing moves them back. For a set-level operation that is a poor result.

What I want is the rule the sequence overload already follows, applied to whole sets: validate every pairing up front, then move. I will add a private helper that takes a "required" set and an "available" set. It copies the available keys into a HashSet<SampleInfo> by plain foreach, the same way the file already iterates Keys, which avoids any guess about the Keys type beyond what foreach needs. It then counts the required samples that are missing. If the count is above zero, it throws a plain Exception, matching the file's existing error style, with a message that names both sets and gives the number missing. I report a count rather than sample names because I don't want to depend on what SampleInfo's ToString produces. Membership probably uses SampleInfo's own equality, which is presumably also what SampleSet's indexer relies on. That is worth confirming.

Both Move overloads call the helper with destinations as the required set and samples as available. Source samples without a destination stay allowed, and they are still skipped and absent from the result, as the existing comment says. MoveAndLink calls it the other way round, because there each source needs a destination and extra destinations don't matter. For the list overload I will also materialize every sample's source and destination list in a first pass, keyed by sample. I compare each pair's counts in that pass and throw with the same message text the sequence overload uses today, so callers see identical wording. A second pass then moves from the materialized lists. This keeps an existing property: each input sequence is enumerated exactly once. I considered leaving the per-sample call to the sequence overload to do the checking, but that is exactly what lets a later sample fail after earlier ones have moved. A separate validation pass is the only way to avoid that without building rollback, and these interfaces give me nothing to roll back with.

With the new code, samples {A, B} against destinations {A, B, C} throw from the helper, reporting 1 sample missing, and nothing moves. Before, A and B would have moved first if the iteration order put C last. The A/B list example above now throws the length message before A's files are touched. Valid inputs produce the same results as before, in the same destination-key order.

One thing callers will notice: a missing sample now raises a plain Exception with a descriptive message, not whatever the indexer threw, and the failure comes before any move. A length mismatch keeps its exact text, but it now also comes before any move. The comments beside the loops and in MoveAndLink need updating so they describe checking up front.

Tests should pin down four things. A destination-only sample throws and no source is moved. A per-sample length mismatch on a later sample leaves earlier samples unmoved. MoveAndLink with a source lacking a destination throws before any file is linked. Extra source samples in Move are still silently skipped.

@@ -14,11 +14,29 @@
     public static class MoveableResultSampleSetExtensions
     {
         /// <summary>
+        /// Throws before anything is moved if any sample in required has no entry in available.
+        /// </summary>
+        private static void CheckAllSamplesPresent<TRequired, TAvailable>(SampleSet<TRequired> required, SampleSet<TAvailable> available, string requiredName, string availableName)
+        {
+            var availableSamples = new HashSet<SampleInfo>();
+            foreach (SampleInfo sample in available.Keys)
+                availableSamples.Add(sample);
+            int missing = 0;
+            foreach (SampleInfo sample in required.Keys)
+                if (!availableSamples.Contains(sample))
+                    missing++;
+            if (missing > 0)
+                throw new Exception(string.Format("Every sample in {0} must also be in {1}; {2} sample(s) are missing.", requiredName, availableName, missing));
+        }
+
+        /// <summary>
         /// Move all files associated with the source samples to the destination.
         /// </summary>
         public static SampleSet<T> Move<T>(this SampleSet<T> samples, SampleSet<T> destinations) where T: IMoveableResult<T>
         {
             var result = new SampleSet<T>();
+            // Every destination must have a source; this is checked before any sample is moved.
+            CheckAllSamplesPresent(destinations, samples, "destinations", "samples");
             // Iteration is driven by destinations, so source samples without a destination are not
             // moved and do not appear in the result.
             foreach (SampleInfo destinationSample in destinations.Keys)
@@ -30,11 +48,23 @@
         /// </summary>
         public static SampleSet<IEnumerable<T>> Move<T>(this SampleSet<IEnumerable<T>> samples, SampleSet<IEnumerable<T>> destinations) where T : IMoveableResult<T>
         {
+            CheckAllSamplesPresent(destinations, samples, "destinations", "samples");
+            // Every sample's source and destination lists are materialized and their lengths
+            // compared before any sample is moved, so a mismatch on one sample leaves all untouched.
+            var sourceLists = new Dictionary<SampleInfo, List<T>>();
+            var destinationLists = new Dictionary<SampleInfo, List<T>>();
+            foreach (SampleInfo destinationSample in destinations.Keys)
+            {
+                var sourceList = samples[destinationSample].ToList();
+                var destinationList = destinations[destinationSample].ToList();
+                if (sourceList.Count != destinationList.Count)
+                    throw new Exception("Source and destination lists of IMoveableResult's must be the same length.");
+                sourceLists.Add(destinationSample, sourceList);
+                destinationLists.Add(destinationSample, destinationList);
+            }
             var result = new SampleSet<IEnumerable<T>>();
-            // Each per-sample call resolves to the sequence overload below, so every sample's
-            // source and destination lists must have equal length.
             foreach (SampleInfo destinationSample in destinations.Keys)
-                result.Add(destinationSample, samples[destinationSample].Move(destinations[destinationSample]));
+                result.Add(destinationSample, sourceLists[destinationSample].Move(destinationLists[destinationSample]));
             return result;
         }
         /// <summary>
@@ -57,7 +87,8 @@
         public static SampleSet<IFileLocation> MoveAndLink(this SampleSet<IFileLocation> samples, SampleSet<IFileLocation> destinations)
         {
             // Each sample's file is paired with destinations[sample], so every source sample needs
-            // an entry there.
+            // an entry there; this is checked before any file is moved.
+            CheckAllSamplesPresent(samples, destinations, "samples", "destinations");
             return samples.SelectData((sample, file) => file.MoveAndLink(destinations[sample]));
         }
     }
